Seven of the single-part lookups (attribute list, existence check, master check, part info by id, part id by name and revision, CAD file and geometry file) each carry their own copy of the code that opens the database context and repository, runs one query and logs the SQL. The real question each lookup asks is buried, and any change to how a context is opened must be repeated seven times. Have that handling stated once for these lookups. Signatures, results, nulls, exceptions and logged SQL must stay as they are; exit may be logged after the context closes.

The seven lookups do very little of their own. Each one constructs a TheoreticalPartsContext from databaseConnection, databaseConfiguration and a new TheoreticalPartsContextMetadataSource, wraps it in a TheoreticalPartsRepository, makes one repository call, and hands the context's Log text to logger.LogSQL. Only the repository call differs. In isMaster, for example, the one meaningful line sits four levels of braces deep, between scaffolding that is repeated in partExists and getCadFile.

The cost is more than length. The constructor call with its three arguments is a decision about how this class reaches the database, and it is written out again in every lookup. If that decision changes, someone has to find and alter each copy, and a missed one still compiles. The copies also already differ in small ways: some declare the repository with var and some with the full type, and getPartAttributes logs exit after the using blocks while partExists logs it inside them. None of these differences seems to carry meaning, yet a reader has to check each time.

I want one private method that owns the lifetime of the context and repository and the SQL logging, and takes the query as a Func from repository to result. I call it runLoggedQuery because logging the SQL is part of its contract: a lookup that deliberately writes no SQL text should not be moved onto it by accident. It is generic in the result, so a bool, a long, a byte array, a list of strings and a THEORETICAL_PARTS entity all pass through without casts, and the compiler infers the type from the lambda.

The alternative is to go further and move entry logging, exit logging and the catch block into the shared method too. I decide against it. The methodName label belongs to the public method, and if it were built from the current method inside a shared helper it would name the helper instead. Passing the label in would work, but getPartInfoByID does more after its query, so its exit has to be logged later than the query's end. Keeping the helper to the query and its SQL means one shape fits all seven.

Another option is to keep one context open for the life of the object. That would remove the repetition as well, but it changes behaviour: the file's opening comment says no query state is carried between calls, and a context that outlives a call breaks that. The shared method therefore opens a new context on every invocation and disposes both objects before it returns, with the repository nested inside the context so that it is disposed first, as today.

Scope needs care around getCadMetaDataID. It takes a ref parameter, and a C# lambda cannot capture one. I could copy the value into a local and write it back afterwards, but then a value assigned just before an exception would no longer reach the caller. That is a small difference, but it is a difference, and I would rather leave that method opening its own context and say why in the opening comment. Methods that return lists of parts also stay as they are, since the need here concerns lookups for one part.

Take isMaster(7) for a part that is a master. Under the present lines the repository answers true, the SQL is logged, exit is logged, true is returned and then the two objects are disposed. Under the new lines the repository answers true, the SQL is logged, the two objects are disposed, exit is logged and true is returned. The caller gets the same value. The only shift is that the exit entry now follows the closing of the context, which is the order getPartAttributes already has.

That shift has one corner. If disposal itself throws, the present isMaster has already logged exit for success and the catch logs it a second time. With the new lines the exception leaves the shared method before the success exit is reached, so the catch writes the only one. The exception that reaches the caller is the same in both cases, and I regard the single exit entry as harmless or slightly better.

The failing query is the more ordinary case. If getCadFile's repository call throws, LogSQL is not reached today, because it comes after the call. In the shared method it also comes after the call, so no SQL is logged there either. The exception travels out through the using blocks into the method's own catch, which logs exit and rethrows. I add no catch of my own in the shared method, so nothing is wrapped.

getPartInfoByID deserves a closer look because it uses an entity rather than a plain value. With an id of 42 that matches nothing, the present lines log the SQL and return null from inside the using blocks. The new lines log the SQL, close the context, and then return null from the same check. When the part exists, conversion to PartInfo already happens after both blocks have ended, so the entity is no more detached than it is today. The null path writes no exit entry now, and I keep it that way, since changing what is logged there is a separate question.

That does point at the one trap in the shared method: whatever the query returns is used after the context is gone. A lambda that returned a lazily evaluated sequence would fail later, when someone enumerated it. None of the seven introduces that risk, because each already returns its value past the end of the blocks, either directly or after conversion. I state the constraint in the parameter's documentation so that the next person adding a lookup sees it.

Callers should need no change. The service goes through getPartAttributes and getPartInfoByID, the legacy code through getTheoreticalPartsID and getObjFile, and the importer through partExists, all with the present signatures. The shared method is private and adds nothing to the public surface. The base class probably has no member called runLoggedQuery, but that is worth a quick check.

The comments have to move with the code. The opening comment describes each call opening its own context, so it should say which lookups go through the shared method and which still open the objects themselves. In getPartAttributes the remarks about nesting and about reading the log while the context is open belong with the shared method now. The remarks that explain a particular query, such as existence depending only on name and revision, stay beside that query.

For tests, the existing checks on isMaster and getPartAttributes already exercise the shared path for a bool and a list. I would want the same for the remaining result shapes: a byte array from getCadFile and getObjFile, the id from getTheoreticalPartsID, and both a found and a missing part from getPartInfoByID, with the found one still carrying its image. If the logger can be substituted, one test should pin that each lookup logs its SQL exactly once, and another that a throwing query reaches the caller as the same exception.

@@ -4,7 +4,9 @@
  * Most public methods follow one pattern: build a log label, log entry, open a new
  * TheoreticalPartsContext from the inherited databaseConnection and databaseConfiguration, wrap it
  * in a TheoreticalPartsRepository, and delegate a single query. Most of them also log the SQL text
- * the context collected. Context and repository live only for that call inside nested using
+ * the context collected. Lookups for one part that log their SQL text go through runLoggedQuery,
+ * except getCadMetaDataID, whose ref parameter a lambda cannot capture; the other methods open
+ * context and repository themselves. Either way the two live only for that call inside nested using
  * blocks, so no query state is carried between calls. Part entities are mapped to PartInfo through
  * convertToPartInfo, and on any exception the catch block logs exit and rethrows the original
  * exception unchanged.
@@ -44,6 +46,34 @@
         #region Helpers ---------------------------------------------
 
         /// <summary>
+        /// Runs one query on a repository whose context is opened for that query only, and logs the
+        /// SQL text the context collected. Logging entry and exit and handling exceptions are left
+        /// to the calling method, so its log lines keep its own name.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the query result.</typeparam>
+        /// <param name="query">Query to run. Its result is used after the context is disposed, so it
+        /// must not depend on the context being open.</param>
+        /// <returns>Result of the query, unchanged.</returns>
+        private TResult runLoggedQuery<TResult>(Func<TheoreticalPartsRepository, TResult> query)
+        {
+            using (var theoreticalPartsContext = new TheoreticalPartsContext(databaseConnection, databaseConfiguration, new TheoreticalPartsContextMetadataSource()))
+            {
+                // The repository is disposed first, because its using block is nested inside the
+                // context's.
+                using (var theoreticalPartsRepository = new TheoreticalPartsRepository(theoreticalPartsContext))
+                {
+                    TResult result = query(theoreticalPartsRepository);
+
+                    // The context's Log holds the SQL text gathered while the query ran; it is
+                    // written out while the context is still open.
+                    logger.LogSQL(theoreticalPartsContext.Log.ToString());
+
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts a THEORETICAL_PARTS object to a PartInfo object.
         /// This method is called by a lambda in select statements.
         /// </summary>
@@ -112,28 +142,9 @@
 
             try
             {
-                // Declared before the using blocks so the result outlives the context and
-                // repository and can be returned after they are disposed.
-                List<string> attributeList;
-                // A new context is created per call from the connection and configuration held by
-                // the base class; the using block disposes it when the method leaves, including
-                // when an exception is thrown.
-                using (TheoreticalPartsContext theoreticalPartsContext = new TheoreticalPartsContext(databaseConnection, databaseConfiguration, new TheoreticalPartsContextMetadataSource()))
-                {
-                    // The repository is built on the context just opened and is disposed first,
-                    // because its using block is nested inside the context's.
-                    using (TheoreticalPartsRepository theoreticalPartRepository = new TheoreticalPartsRepository(theoreticalPartsContext))
-                    {
-                        // The lookup is delegated entirely to the repository; the list is returned
-                        // as the repository produced it, with no filtering or copying here.
-                        attributeList = theoreticalPartRepository.getPartAttributes(theoreticalPartID);
-
-                        // The context's Log holds the SQL text gathered while the repository ran;
-                        // it is written out inside the using block, while the context is still
-                        // open.
-                        logger.LogSQL(theoreticalPartsContext.Log.ToString());
-                    }
-                }
+                // The lookup is delegated entirely to the repository; the list is returned as the
+                // repository produced it, with no filtering or copying here.
+                List<string> attributeList = runLoggedQuery(repository => repository.getPartAttributes(theoreticalPartID));
 
                 logger.LogExit(methodName);
                 return attributeList;
@@ -161,22 +172,12 @@
             logger.LogEnter(methodName);
             try
             {
-                using (TheoreticalPartsContext theoreticalPartsContext = new TheoreticalPartsContext(databaseConnection, databaseConfiguration, new TheoreticalPartsContextMetadataSource()))
-                {
-                    using (TheoreticalPartsRepository theoreticalPartsRepository = new TheoreticalPartsRepository(theoreticalPartsContext))
-                    {
-                        // Only the name and revision are passed to the repository, so no other
-                        // field of a part can affect whether it is reported as existing.
-                        var returnData = theoreticalPartsRepository.partExists(partName, revision);
-                        logger.LogSQL(theoreticalPartsContext.Log.ToString());
-
-                        // Exit is logged and the value returned from inside both using blocks; the
-                        // repository and context are disposed as control leaves them, after the
-                        // result has been computed.
-                        logger.LogExit(methodName);
-                        return returnData;
-                    }
-                }
+                // Only the name and revision are passed to the repository, so no other field of a
+                // part can affect whether it is reported as existing.
+                var returnData = runLoggedQuery(repository => repository.partExists(partName, revision));
+
+                logger.LogExit(methodName);
+                return returnData;
             }
             catch (Exception)
             {
@@ -201,19 +202,12 @@
 
             try
             {
-                using (TheoreticalPartsContext theoreticalPartsContext = new TheoreticalPartsContext(databaseConnection, databaseConfiguration, new TheoreticalPartsContextMetadataSource()))
-                {
-                    using (TheoreticalPartsRepository theoreticalPartsRepository = new TheoreticalPartsRepository(theoreticalPartsContext))
-                    {
-                        // Whether a part is a master is decided by the repository from the id
-                        // alone; no range check on the id is made here, unlike getPartInfoByID.
-                        var returnData = theoreticalPartsRepository.isMaster(id);
-                        logger.LogSQL(theoreticalPartsContext.Log.ToString());
-
-                        logger.LogExit(methodName);
-                        return returnData;
-                    }
-                }
+                // Whether a part is a master is decided by the repository from the id alone; no
+                // range check on the id is made here, unlike getPartInfoByID.
+                var returnData = runLoggedQuery(repository => repository.isMaster(id));
+
+                logger.LogExit(methodName);
+                return returnData;
             }
             catch (Exception)
             {
@@ -354,24 +348,16 @@
 
             try
             {
-                THEORETICAL_PARTS theoreticalPart;
-
                 //  Fetch the Theoretical Part Data From Database.
-                using (var theoreticalPartsContext = new TheoreticalPartsContext(databaseConnection, databaseConfiguration, new TheoreticalPartsContextMetadataSource()))
-                {
-                    using (var theoreticalPartsRepository = new TheoreticalPartsRepository(theoreticalPartsContext))
-                    {
-                        // getPartMetadataWithImage returns the single part for the id, or null;
-                        // convertToPartInfo later fills Image from that part's binaries.
-                        theoreticalPart = theoreticalPartsRepository.getPartMetadataWithImage(id);
-                        logger.LogSQL(theoreticalPartsContext.Log.ToString());
-                        // A missing part yields null for the caller instead of an exception;
-                        // getPartImage, by contrast, throws when the part is not found.
-                        if (theoreticalPart == null)
-                        {
-                            return null;
-                        }
-                    }
+                // getPartMetadataWithImage returns the single part for the id, or null;
+                // convertToPartInfo later fills Image from that part's binaries.
+                THEORETICAL_PARTS theoreticalPart = runLoggedQuery(repository => repository.getPartMetadataWithImage(id));
+
+                // A missing part yields null for the caller instead of an exception; getPartImage,
+                // by contrast, throws when the part is not found.
+                if (theoreticalPart == null)
+                {
+                    return null;
                 }
 
                 //  Convert to PartInfo.
@@ -662,19 +648,11 @@
             logger.LogEnter(methodName);
             try
             {
-                using (TheoreticalPartsContext theoreticalPartsContext = new TheoreticalPartsContext(databaseConnection, databaseConfiguration, new TheoreticalPartsContextMetadataSource()))
-                {
-                    using (var theoreticalPartsRepository = new TheoreticalPartsRepository(theoreticalPartsContext))
-                    {
-                        // The part's row id is resolved from name and revision by the repository,
-                        // and the SQL text is logged before the id is returned.
-                        long id = theoreticalPartsRepository.getTheoreticalPartsID(partName, revision);
-                        logger.LogSQL(theoreticalPartsContext.Log.ToString());
-
-                        logger.LogExit(methodName);
-                        return id;
-                    }
-                }
+                // The part's row id is resolved from name and revision by the repository.
+                long id = runLoggedQuery(repository => repository.getTheoreticalPartsID(partName, revision));
+
+                logger.LogExit(methodName);
+                return id;
             }
             catch (Exception)
             {
@@ -736,20 +714,12 @@
 
             try
             {
-                using (TheoreticalPartsContext theoreticalPartsContext = new TheoreticalPartsContext(databaseConnection, databaseConfiguration, new TheoreticalPartsContextMetadataSource()))
-                {
-                    using (var theoreticalPartsRepository = new TheoreticalPartsRepository(theoreticalPartsContext))
-                    {
-                        // The CAD file bytes for the part are returned as the repository gives
-                        // them, after the SQL text is logged.
-                        byte[] cadFile = theoreticalPartsRepository.getCadFile(theoreticalPartsID);
-                        logger.LogSQL(theoreticalPartsContext.Log.ToString());
-
-                        logger.LogExit(methodName);
-
-                        return cadFile;
-                    }
-                }
+                // The CAD file bytes for the part are returned as the repository gives them.
+                byte[] cadFile = runLoggedQuery(repository => repository.getCadFile(theoreticalPartsID));
+
+                logger.LogExit(methodName);
+
+                return cadFile;
             }
             catch (Exception)
             {
@@ -774,20 +744,13 @@
 
             try
             {
-                using (TheoreticalPartsContext theoreticalPartsContext = new TheoreticalPartsContext(databaseConnection, databaseConfiguration, new TheoreticalPartsContextMetadataSource()))
-                {
-                    using (var theoreticalPartsRepository = new TheoreticalPartsRepository(theoreticalPartsContext))
-                    {
-                        // Same flow as getCadFile, but the repository call for the geometry file
-                        // is used instead.
-                        byte[] objFile = theoreticalPartsRepository.getObjFile(theoreticalPartsID);
-                        logger.LogSQL(theoreticalPartsContext.Log.ToString());
-
-                        logger.LogExit(methodName);
-
-                        return objFile;
-                    }
-                }
+                // Same flow as getCadFile, but the repository call for the geometry file is used
+                // instead.
+                byte[] objFile = runLoggedQuery(repository => repository.getObjFile(theoreticalPartsID));
+
+                logger.LogExit(methodName);
+
+                return objFile;
             }
             catch (Exception)
             {
